The only combat statistic a troop keeps is its running damage total. For healers that total goes down as they heal, so a medic's contribution shows as a negative number. Nothing records how many enemies a unit finished off, how many walls it brought down, or how many of its attacks actually landed. End-of-battle reporting needs these as separate numbers: healing as a positive amount, plus kills, walls breached and attacks landed. The existing damage total must keep its current meaning, and resetting a troop must clear all of them together.

Today the attack helper keeps one public counter, `totalDamageDealt`, and `Reset` zeroes it. It grows in three places. The first is the single-target branch of `ApplyDamage`. The second is the structure branch inside `DoSplashDamage`, where a non-defender splash unit hits a building, shipment or wall directly. The third is the loop over the area query results in `DoSplashDamage`. Each place calls `ApplyAttackDamage` on the target and adds whatever comes back to the total.

The comment in the splash loop already states the awkward part. A healer's damage is negative, so the sum goes down as units are healed. `GetDamageDoneToTarget` flips the sign for healers, and its closing comment says `ApplyAttackDamage` treats the negative value as healing. That mixes two different contributions into one number. Kills, wall breaches and attack counts are not kept at all, even though `ApplyDamage` already checks `attackTarget.IsDead()` and `IsWall()` for its wall-breach retargeting. The information exists at the moment of the hit and is simply thrown away.

I do not want to change what `totalDamageDealt` means. The troop helper reads it and returns it to its own callers. Some report, or something a server or replay compares against, probably depends on that exact number. I will leave it accumulating the raw returned value exactly as it does now, negative healing included. I will add new public counters next to it: a positive healing total, a kill count, a count of walls breached and a count of attacks landed.

I put the recording in one private method that applies damage to a single target and updates the counters. The file already repeats the apply-then-add pattern in three places. Adding kill and healing checks to each copy would spread the logic three times, and those copies would drift apart. The method records whether the target was alive, calls `ApplyAttackDamage(amount, ec.pm)`, adds the result to `totalDamageDealt`, and adds the negated result to the healing total when the result is negative. If the target has just died, it increments the kill count, and also the wall count when the target is a wall. All three existing call sites then call this method. The structure branch now calls `ApplyDamageAndRecord(attackTarget, appliedDamage)` instead of applying and summing itself.

A kill needs a careful definition. I count it only when this hit takes the target from alive to dead, so the method checks `IsDead()` before applying and again after. The check matters most for ranged units. The projectile callback runs `ApplyDamage` when the projectile lands, and another unit may have finished the target by then. Without the "was alive" check that hit would still be counted as a kill. The wall-breach retargeting in `ApplyDamage` checks only `attackTarget.IsDead()` after the hit, so it fires even for an already dead wall. That is harmless for retargeting, but counting walls there would double count. That is why wall counting lives in the new method and uses the same before-and-after check.

For healing, the sign of the returned value decides, not the healer tag. If `ApplyAttackDamage` returns a negative number, the unit healed, and I add its magnitude. A healer hitting a full-health target probably gets zero back, and zero adds nothing. A damaging unit gets a positive or zero result, so its healing total stays at zero. I use the returned value rather than `appliedDamage` because the return value is what the file already treats as the amount actually dealt. It probably reflects caps such as overhealing or overkill, so the healing total matches what really happened.

The attack count goes in `ApplyDamage` itself, once per call, after the splash-or-single branch. One attack is one swing or one projectile landing, so a splash that touches five defenders still counts as one landed attack. The count is incremented whatever the outcome, so a heal on a full-health ally still counts as a landed attack. This is the number a hit-rate or attacks-per-kill figure would need. Putting it inside the per-target method would inflate it for splash units.

As an example, take a soldier with 54 damage against a wall that has 30 health left. Probably `ApplyAttackDamage` returns the 30 actually removed. Today `totalDamageDealt` becomes 30 and nothing else is recorded. With the change, `totalDamageDealt` is still 30. The kill count becomes 1, the walls-breached count becomes 1, attacks landed becomes 1, and the healing total stays 0.

As a second example, take a healing splash of 20 that touches two wounded allies. Probably each call returns −20. Today `totalDamageDealt` ends at −40. With the change it still ends at −40, the healing total becomes 40, attacks landed becomes 1 and the kill count stays 0.

The non-defender damaging splash against a structure takes two paths in `DoSplashDamage`. The structure is hit directly, and then the area query runs with the `defender` tag. Both paths now go through the recording method. The structure is not a defender, so it is not hit twice, and a building destroyed by the blast counts as one kill. A defender killed in the same blast counts separately, which is what a kill count should do.

`Reset` currently zeroes only the damage total. It has to clear every new counter as well, otherwise a troop reused after a reset would carry kills from an earlier battle. I will update its comment from "reset the dealt damage" to "reset the combat statistics" so the comment stays true. The splash loop comment also needs rewording. The damage sum still goes down for heals, but the healing total now goes up, and the comment should say both.

There are things I leave alone. `GetDamageDoneToTarget`, the fast estimate, the retaliation logic and the wall-breach retargeting keep the same conditions and order. The new method calls only `IsDead`, `IsWall` and `ApplyAttackDamage`, which the file already calls on `EntityController`. So nothing new is assumed about other classes. The troop helper keeps constructing the helper, calling `Reset` and reading `totalDamageDealt` exactly as before. Exposing the new numbers through the troop helper is a separate step and is not needed here.

A test should pin down several cases. The first is a healer's two-target heal: the damage total falls by the healed amount and the healing total rises by the same positive amount. The second is a kill of a living target: the kill count rises by exactly one. The third is a second projectile landing on a target that is already dead: it adds no kill and no wall breach. The fourth is a splash that kills several defenders: each one counts as a kill, but attacks landed rises by only one. The fifth is a wall destroyed by a direct hit: both the kill and wall counts rise. Finally, `Reset` should return all five counters to zero.

@@ -17,6 +17,16 @@
 	public double 		timeOfDeath;
 	public EntityController	attackTarget;
 	public float		totalDamageDealt;
+	/// Суммарное лечение, выполненное юнитом (положительное число)
+	// totalDamageDealt keeps its old meaning, where healing lowers the sum; this counter holds the
+	// same healing as a positive amount so reports can show it on its own.
+	public float		totalHealingDone;
+	/// Количество целей, убитых ударами юнита
+	public int			totalKills;
+	/// Количество стен, разрушенных ударами юнита
+	public int			totalWallsBreached;
+	/// Количество атак, которые достигли цели (взрыв считается одной атакой)
+	public int			totalAttacksLanded;
 	
 	double m_lastAttack;
 	
@@ -44,11 +54,16 @@
 		damageBonusTarget = TroopConfig.GetDamageBonusTarget(ec.entityId, ec.GetNation(), ec.GetLevel());
 	}
 	
-	/// Функция сброса нанесённого урона в ноль
+	/// Функция сброса боевой статистики юнита в ноль
 	public void Reset()
 	{
 		/// Сброс нанесённого юнитом урона
 		totalDamageDealt = 0;
+		/// Сброс статистики лечения, убийств, проломов и атак
+		totalHealingDone = 0;
+		totalKills = 0;
+		totalWallsBreached = 0;
+		totalAttacksLanded = 0;
 	}
 	
 	/// Функция атаки
@@ -308,11 +323,11 @@
 			/// Метод взрывного урона
 			DoSplashDamage(appliedDamage);
 		}else{
-			/// обычная атака по юниту
-			float damageDealt =	attackTarget.ApplyAttackDamage( appliedDamage , ec.pm);
-			/// записываем общий нанесённый урон
-			totalDamageDealt += damageDealt;
-		}
+			/// обычная атака по юниту, результат попадает в статистику
+			ApplyDamageAndRecord(attackTarget, appliedDamage);
+		}
+		/// Считаем атаку, которая достигла цели (взрыв считается одной атакой)
+		totalAttacksLanded++;
 		
 		/// Цель отвечает на атаку, если она ещё не атакует нападающего и не собирается
 		bool checkedBeforeAttacking = attackTarget.HasTag (TagEnum.retarget_to_attacking_defender) && attackTarget.HasTag (TagEnum.player_troop);
@@ -367,6 +382,32 @@
 		// The attack cooldown is counted from when damage lands, not from when the animation
 		// started.
 		m_lastAttack = Main.getTime();
+	}
+	
+	/// <summary>
+	/// Наносит урон (или лечение) одной цели и записывает результат в статистику юнита
+	/// </summary>
+	/// <param name="target">Цель</param>
+	/// <param name="amount">Урон; отрицательное значение означает лечение</param>
+	void ApplyDamageAndRecord(EntityController target, float amount)
+	{
+		// A kill is counted only when this hit takes the target from alive to dead, so a projectile
+		// landing on a target that another unit already finished does not count again.
+		bool wasAlive = target.IsDead() == false;
+		float result = target.ApplyAttackDamage(amount, ec.pm);
+		/// записываем общий нанесённый урон (лечение уменьшает сумму, как и раньше)
+		totalDamageDealt += result;
+		/// лечение записываем отдельно положительным числом
+		if(result < 0)
+			totalHealingDone -= result;
+		/// Если цель погибла именно от этого удара
+		if(wasAlive && target.IsDead())
+		{
+			totalKills++;
+			/// Разрушенная стена учитывается отдельно
+			if(target.IsWall())
+				totalWallsBreached++;
+		}
 	}
 	
 	/// <summary>
@@ -462,8 +503,7 @@
 					/// Если цель был "building", "shipment","wall"
 					if(attackTarget.HasTag(TagEnum.building) || attackTarget.HasTag(TagEnum.shipment) || attackTarget.HasTag(TagEnum.wall)) {
 						/// наносим урон указанной цели 
-						float damageHealed = attackTarget.ApplyAttackDamage(appliedDamage , ec.pm);
-						totalDamageDealt += damageHealed;
+						ApplyDamageAndRecord(attackTarget, appliedDamage);
 					}
 				}
 				/// под взрыв попадают обороняющиеся войска
@@ -476,10 +516,10 @@
 		List<EntityController> targets = Main.GetInstance().GetWorld().GetAllInAreaOfType((int) pos.x,(int)pos.y,(int)troop.splashRadius,targetTag);
 		
 		foreach(EntityController target in targets) {
-			// For healer splashes the damage is negative, so this sum goes down as units are
-			// healed.
-			float damageHealed = target.ApplyAttackDamage(appliedDamage , ec.pm);
-			totalDamageDealt += damageHealed;
+			// For healer splashes the damage is negative, so totalDamageDealt goes down as units
+			// are healed while the healing total goes up; every target killed by the blast counts
+			// as a kill.
+			ApplyDamageAndRecord(target, appliedDamage);
 		}
 		
 		// This releases the shared list returned by GetAllInAreaOfType.
